The service keeps a fixed number of system events: each add carries over at most the last 100 existing entries and then appends the new one, so the list never grows past 101. A host that shows a short list, or needs a longer history, cannot change this.

Let the host read and set the limit through a public `MaximumEventCount` property on the service class. It should default to 101 so that existing behaviour stays. Lowering it below the current number of events should drop the oldest at once and notify subscribers. Values below 1 should be rejected.

The retention limit lives only as the literal 100 inside `AddEvent`. The loop starts at `System.Math.Max(0, _events.Length - 100)`, copies the existing entries from there to the end, and the new event is appended afterwards. The effective maximum is therefore 101, although the number in the code is 100. Nobody who constructs the service can influence this, and a reader has to work out the real limit from the loop and the `list.Add(newEvent)` that follows it.

I want the limit to be a property of the service, and I want its number to mean what a caller expects: the total number of events kept, including the one just added. That makes the default 101 rather than 100. If I took 100 as the default total, the list would silently become one entry shorter for everyone who never touches the property, and that is not the purpose of this feature. `AddEvent` then has to carry over `_maximumEventCount - 1` existing entries, which is 100 under the default, exactly as now.

An extra constructor parameter would be another way to pass the limit in. I prefer the settable property because the host may want to adjust the limit while the service is running, for example when a user changes a display preference. It also leaves the constructor alone, which matters if the service is created by something that picks constructors by reflection; I would have to check whether that is the case. The property belongs on the class and not on the service interface, because a new interface member would break any other implementation. The consequence is that the limit is set by code that holds the concrete type, probably where the service is created.

Lowering the limit needs its own behaviour. If the setter only stored the value, a list of 60 events would stay at 60 after the limit went down to 20, until the next add happened to trim it. `MaximumEventCount` would then report a number that the list visibly exceeds. So the setter trims immediately when `_events.Length` is greater than the new value, and calls `FireEventListChanged` so that subscribers refresh. When the list already fits, nothing in it changes and the setter raises no notification.

Both `AddEvent` and the setter need the newest entries in their existing order, so the copy loop moves into one helper, `CopyNewestEvents`, which takes the number to keep. The helper builds a new list and leaves `_events` untouched, and the setter assigns a fresh array from it. That preserves the promise in the header comment that readers of `CurrentEvents` hold a snapshot that later changes do not alter. The same comment lists the occasions on which the array is replaced, so it has to mention a lowered limit too.

Take a list holding A, B and C, with D being added. Under the present lines the loop starts at 0 and the result is A, B, C, D, whatever the host would prefer. With the limit set to 3, `CopyNewestEvents` receives 2, starts at index 1, and the result is B, C, D. With the default limit and 101 entries, both versions start at index 1, drop entry 0 and end with 101 entries again.

At the lower bound, a limit of 1 makes `AddEvent` ask for 0 existing entries. The loop then starts at `_events.Length`, copies nothing, and only the new event remains, which is correct. A limit of 0 would ask for -1 entries and still leave the new event in the list, so the property would be untrue. I reject anything below 1 with `ArgumentOutOfRangeException` before the field is assigned, so a refused value leaves both the limit and the list as they were.

Tests should pin the default first: after 102 adds on an untouched service, 101 events remain and the first one added is gone. Further cases should set a limit of 3 and check the order after a fourth add, and lower the limit from 101 to 20 with 60 events present, expecting entries 40 to 59 and one notification. A last group should cover raising the limit without any notification, a limit of 1, and the exception for 0. Since notifications go through the `SynchronizationContext`, a context that runs posted callbacks inline keeps those counts deterministic.

@@ -1,6 +1,7 @@
 /*
  * Keeps the current system events as an array that is replaced, never edited, on each add, remove
- * or clear. Subscribers are notified through the SynchronizationContext given at construction.
+ * or clear, and when a lowered MaximumEventCount drops events. Subscribers are notified through
+ * the SynchronizationContext given at construction.
  * Readers of CurrentEvents therefore hold a snapshot that later changes do not alter.
  */
 using Cognex.Telvaren.ComponentModel;
@@ -22,6 +23,28 @@
       _eventListChanged += delegate { };
     }
 
+    /// <summary>
+    /// The largest number of events kept, at least 1. Setting it below the current number of
+    /// events drops the oldest ones at once and notifies the subscribers.
+    /// </summary>
+    public int MaximumEventCount
+    {
+      get { return _maximumEventCount; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value");
+
+        _maximumEventCount = value;
+
+        if (_events.Length > value)
+        {
+          _events = CopyNewestEvents(value).ToArray();
+          FireEventListChanged();
+        }
+      }
+    }
+
     #region ITelvarenSystemEventNotificationService Members
 
     ITelvarenSystemEvent[] ITelvarenSystemEventNotificationService.CurrentEvents
@@ -37,16 +60,9 @@
 
     void ITelvarenSystemEventNotificationService.AddEvent(ITelvarenSystemEvent newEvent)
     {
-      List<ITelvarenSystemEvent> list = new List<ITelvarenSystemEvent>();
-
-      if (_events.Length > 0)
-      {
-        // Copies at most the last 100 existing entries in their current order, then appends the new
-        // event. With 150 events, entries 50 to 149 are kept, giving 101 items, and entries 0
-        // to 49 are dropped.
-        for (int i = System.Math.Max(0, _events.Length - 100); i < _events.Length; i++)
-          list.Add(_events[i]);
-      }
+      // One place is left for the new event, so the result never exceeds _maximumEventCount. With
+      // a limit of 101 and 101 events, entry 0 is dropped and entries 1 to 100 are kept.
+      List<ITelvarenSystemEvent> list = CopyNewestEvents(_maximumEventCount - 1);
       list.Add(newEvent);
       _events = list.ToArray();
 
@@ -81,6 +97,16 @@
 
     private event EventHandler _eventListChanged;
     private ITelvarenSystemEvent[] _events = new ITelvarenSystemEvent[0];
+    private int _maximumEventCount = 101;
+
+    // Returns at most the last count entries of _events in their current order, as a new list.
+    private List<ITelvarenSystemEvent> CopyNewestEvents(int count)
+    {
+      List<ITelvarenSystemEvent> list = new List<ITelvarenSystemEvent>();
+      for (int i = System.Math.Max(0, _events.Length - count); i < _events.Length; i++)
+        list.Add(_events[i]);
+      return list;
+    }
 
     private void FireEventListChanged()
     {
